NetworkCharacterController is meant to use exactly the same keys as CharacterController, but its 45 constants are copied as literal numbers. Nothing ties the two groups together, so the header comment has to warn that the copied pair must be kept in step by hand. If a CharacterController key is ever renumbered, the network group keeps the old value without any error, and scripts then read the wrong field. NetworkCharacterController should always carry CharacterController's values, and the build should fail if a name goes missing. Callers should see the same names and the same numbers as today.

The NetworkCharacterController group in this part of ScriptFields is a flat list of 45 `internal const uint` fields. Each one has a hard-coded number. The file's header and the group's own summary say these numbers repeat every CharacterController constant exactly. Other comments in the file agree. The FirstPersonCamera summary gives CharacterController's MouseSensitivity as 3802529445, which is the literal NetworkCharacterController.MouseSensitivity has. The RigidBody comment gives the CharacterController Velocity key as 1656100796, which matches NetworkCharacterController.Velocity. The Ragdoll summary gives CharacterController.CollisionLayer as 368196462, which matches too. So the two groups are meant to share one set of numbers.

The weakness is that this sharing exists only as copied digits and a warning. The header states it outright: "that copied pair kept in step". Nothing in the language enforces it. CharacterController is probably defined in another part of this partial class. If its constants change, the literals here stay as they are, and nothing reports the mismatch. A script reading a network controller would then ask the engine for a field key that no longer belongs to that component.

The same risk applies to names. If a key is renamed or removed in CharacterController, the copy here survives as a stale name. If a key is added there, nothing shows that it is missing here. These are 45 lines of pure duplication whose only job is to equal something defined elsewhere.

The direct fix is to define each NetworkCharacterController constant from the CharacterController constant of the same name. For example, `Enabled` becomes `CharacterController.Enabled`, and `Velocity` becomes `CharacterController.Velocity`. C# allows a const field to be initialised from another constant expression, so every member stays a real `const uint`. That matters: a caller can still use these keys wherever a constant is required, such as in a switch case label or an attribute argument. The type and the names stay exactly as they are, so `ScriptFields.NetworkCharacterController.JumpPending` and `ScriptFields.NetworkCharacterController.WalkSpeed` keep compiling. They are passed to `ComponentAccess.GetBool` and `ComponentAccess.GetFloat` together with `ComponentType.NetworkCharacterController`, and they keep doing so.

I looked at other ways the code seems to invite. A static class cannot inherit from another static class, so NetworkCharacterController cannot simply take CharacterController's members. A `using` alias could make one name stand for the other type. But aliases cannot appear inside a class body, and an alias would not give callers a nested type `ScriptFields.NetworkCharacterController`, which they name directly. I could also flip the direction so that CharacterController reads from the network group. But CharacterController is the primary component, and its definition lives outside this part of the file. So the network group should be the one that borrows. Keeping one line per key also keeps the group's surface explicit and easy to search.

Name lookup needs a moment's thought. Inside the nested class NetworkCharacterController, the simple name `CharacterController` is first looked up among NetworkCharacterController's own members. There is no such member, so lookup moves outward to the members of ScriptFields, where the nested group CharacterController is found. That happens before the enclosing namespace is searched. So even if a top-level `Velletor.EngineScripting.CharacterController` type exists (the namespace probably has a wrapper class for that component), the bare name inside ScriptFields still means the key group.

The Collider summary already relies on the same inner-first rule: inside Collider, the bare name GameplayLayer resolves to Collider's own constant, not the nested class. So writing `CharacterController.X` without the ScriptFields prefix matches how this file is already read.

Here is a concrete example. Today `NetworkCharacterController.Velocity` is the literal 1656100796. `CharacterController.Velocity` is also 1656100796, as the RigidBody comment records. So the two are equal only because someone typed the same digits twice. After the change, `NetworkCharacterController.Velocity` is `CharacterController.Velocity`, which today still evaluates to 1656100796. A caller gets the same number.

If `CharacterController.Velocity` were later given some other value, the current code would leave the network key at 1656100796, and the two groups would silently disagree. The new code would follow automatically. Likewise, `NetworkCharacterController.WalkSpeed` is 3195327337 today and stays 3195327337 after the change, now taken from `CharacterController.WalkSpeed`.

Now the edge cases. If CharacterController lacks one of these 45 names, the new lines no longer compile. The header claims that every constant repeats exactly, so I expect all names to exist. If one does not, a compile error is the behaviour I want, because it exposes a mismatch the literals would have hidden.

A circular definition is also possible in principle: if CharacterController were ever defined from NetworkCharacterController, the compiler would reject the cycle. As far as the comments suggest, CharacterController holds plain literals, so no cycle arises. Nothing in the network group refers back to itself, because every right-hand side is qualified with CharacterController.

The comments must be mended where the change makes them false or stale. The file header says NetworkCharacterController "repeats every CharacterController constant exactly, so a key must be read together with its group and that copied pair kept in step". After the change nothing is copied, so there is nothing to keep in step by hand. The header should say instead that the group's constants are defined from CharacterController's constants of the same names. It should keep the point that a key is read together with its group.

The group's summary should say the same. It should keep the existing remark that an equality such as `NetworkCharacterController.Velocity == CharacterController.Velocity` is true at compile time, and that a bare key value cannot show which group it came from. Both remain true, and are now true by construction. It should also note that a key added to CharacterController is not reachable through this group until a matching line is written here, since the change cannot add members automatically. The FirstPersonCamera, RigidBody and Ragdoll comments that quote CharacterController numbers stay accurate, so I leave them alone.

This is a source-level refactor only. Constants are baked into call sites at compile time, and the values are unchanged. So no stored data, engine protocol or field numbering moves.

A test should pin down two things. First, it should use reflection over the public-to-assembly constants of NetworkCharacterController and check that each has a same-named constant in CharacterController with an equal value. That turns the old hand-kept rule into a checked one. Second, it should check a few known numbers so that callers are shown to get what they get today. For instance, `NetworkCharacterController.JumpPending` should still be 1807677830, `WalkSpeed` 3195327337, and `MouseSensitivity` 3802529445. A guard on the member count, 45, would also catch a line dropped by accident.

@@ -1,10 +1,10 @@
 /*
  * Continues the ScriptFields key table with the groups Collider through UICanvas, each a static
  * class of uint constants for one component kind. Each Enabled key across the groups has its own
- * number. The exception is NetworkCharacterController, which repeats every CharacterController
- * constant exactly, so a key must be read together with its group and that copied pair kept in
- * step. The light, probe and camera groups here share many field names, yet none of those shared
- * names carries a shared number.
+ * number. The exception is NetworkCharacterController, whose constants are all defined from the
+ * CharacterController constants of the same names, so its values follow that group and a key must
+ * still be read together with its group. The light, probe and camera groups here share many field
+ * names, yet none of those shared names carries a shared number.
  */
 using System.Numerics;
 
@@ -160,57 +160,59 @@
     }
 
     /// <summary>
-    /// Because the values match CharacterController's, an expression such as
+    /// NetworkCharacterController keys. Every constant is defined from the CharacterController key
+    /// of the same name, so the two groups cannot drift apart; an expression such as
     /// NetworkCharacterController.Velocity == CharacterController.Velocity is true at compile time,
-    /// and a bare key value cannot show which of the two groups it came from.
+    /// and a bare key value cannot show which of the two groups it came from. A key added to
+    /// CharacterController needs a matching line here to be reachable under this group.
     /// </summary>
     internal static class NetworkCharacterController
     {
-        internal const uint Enabled = 206918416;
-        internal const uint Height = 3027233828;
-        internal const uint Radius = 2638105545;
-        internal const uint WalkSpeed = 3195327337;
-        internal const uint RunMultiplier = 3629931507;
-        internal const uint JumpSpeed = 3337898770;
-        internal const uint JumpImpulseDelaySeconds = 3807497630;
-        internal const uint CoyoteTimeSeconds = 3783281908;
-        internal const uint JumpBufferSeconds = 3072431794;
-        internal const uint Gravity = 4055388467;
-        internal const uint PushRigidBodies = 1848575238;
-        internal const uint PushForce = 505190810;
-        internal const uint PushMaxMass = 2261263019;
-        internal const uint PushMinClosingSpeed = 846481243;
-        internal const uint PushGameplayLayerMask = 2821321468;
-        internal const uint RotateWithMouse = 2551491707;
-        internal const uint RequireRightMouseForMouseLook = 2497724690;
-        internal const uint MouseSensitivity = 3802529445;
-        internal const uint SyncVisualTransform = 2317317292;
-        internal const uint VisualRoot = 1751983883;
-        internal const uint MaxSlopeAngleDegrees = 105391514;
-        internal const uint GroundCheckDistance = 991649255;
-        internal const uint AirControl = 1202043678;
-        internal const uint GroundedGraceSeconds = 2031516320;
-        internal const uint MaxStepHeight = 2516434086;
-        internal const uint CrouchHeight = 4150929830;
-        internal const uint CrouchSpeedMultiplier = 3816417443;
-        internal const uint Mass = 1071297415;
-        internal const uint CollisionLayer = 368196462;
-        internal const uint VisualLocalPosition = 1932560465;
-        internal const uint VisualLocalRotation = 1356947820;
-        internal const uint VisualLocalScale = 3975206020;
-        internal const uint CrouchRequested = 3542430807;
-        internal const uint Crouched = 4210169752;
-        internal const uint AchievedVelocity = 4033345573;
-        internal const uint FindPlayer = 3811167613;
-        internal const uint GroundContact = 4053993992;
-        internal const uint Grounded = 3703543685;
-        internal const uint GroundedGraceTimer = 2713570000;
-        internal const uint JumpBufferTimer = 1979716778;
-        internal const uint JumpDelayTimer = 1651134247;
-        internal const uint JumpPending = 1807677830;
-        internal const uint ScriptMotion = 2534749686;
-        internal const uint ScriptMoveDirection = 1978225422;
-        internal const uint Velocity = 1656100796;
+        internal const uint Enabled = CharacterController.Enabled;
+        internal const uint Height = CharacterController.Height;
+        internal const uint Radius = CharacterController.Radius;
+        internal const uint WalkSpeed = CharacterController.WalkSpeed;
+        internal const uint RunMultiplier = CharacterController.RunMultiplier;
+        internal const uint JumpSpeed = CharacterController.JumpSpeed;
+        internal const uint JumpImpulseDelaySeconds = CharacterController.JumpImpulseDelaySeconds;
+        internal const uint CoyoteTimeSeconds = CharacterController.CoyoteTimeSeconds;
+        internal const uint JumpBufferSeconds = CharacterController.JumpBufferSeconds;
+        internal const uint Gravity = CharacterController.Gravity;
+        internal const uint PushRigidBodies = CharacterController.PushRigidBodies;
+        internal const uint PushForce = CharacterController.PushForce;
+        internal const uint PushMaxMass = CharacterController.PushMaxMass;
+        internal const uint PushMinClosingSpeed = CharacterController.PushMinClosingSpeed;
+        internal const uint PushGameplayLayerMask = CharacterController.PushGameplayLayerMask;
+        internal const uint RotateWithMouse = CharacterController.RotateWithMouse;
+        internal const uint RequireRightMouseForMouseLook = CharacterController.RequireRightMouseForMouseLook;
+        internal const uint MouseSensitivity = CharacterController.MouseSensitivity;
+        internal const uint SyncVisualTransform = CharacterController.SyncVisualTransform;
+        internal const uint VisualRoot = CharacterController.VisualRoot;
+        internal const uint MaxSlopeAngleDegrees = CharacterController.MaxSlopeAngleDegrees;
+        internal const uint GroundCheckDistance = CharacterController.GroundCheckDistance;
+        internal const uint AirControl = CharacterController.AirControl;
+        internal const uint GroundedGraceSeconds = CharacterController.GroundedGraceSeconds;
+        internal const uint MaxStepHeight = CharacterController.MaxStepHeight;
+        internal const uint CrouchHeight = CharacterController.CrouchHeight;
+        internal const uint CrouchSpeedMultiplier = CharacterController.CrouchSpeedMultiplier;
+        internal const uint Mass = CharacterController.Mass;
+        internal const uint CollisionLayer = CharacterController.CollisionLayer;
+        internal const uint VisualLocalPosition = CharacterController.VisualLocalPosition;
+        internal const uint VisualLocalRotation = CharacterController.VisualLocalRotation;
+        internal const uint VisualLocalScale = CharacterController.VisualLocalScale;
+        internal const uint CrouchRequested = CharacterController.CrouchRequested;
+        internal const uint Crouched = CharacterController.Crouched;
+        internal const uint AchievedVelocity = CharacterController.AchievedVelocity;
+        internal const uint FindPlayer = CharacterController.FindPlayer;
+        internal const uint GroundContact = CharacterController.GroundContact;
+        internal const uint Grounded = CharacterController.Grounded;
+        internal const uint GroundedGraceTimer = CharacterController.GroundedGraceTimer;
+        internal const uint JumpBufferTimer = CharacterController.JumpBufferTimer;
+        internal const uint JumpDelayTimer = CharacterController.JumpDelayTimer;
+        internal const uint JumpPending = CharacterController.JumpPending;
+        internal const uint ScriptMotion = CharacterController.ScriptMotion;
+        internal const uint ScriptMoveDirection = CharacterController.ScriptMoveDirection;
+        internal const uint Velocity = CharacterController.Velocity;
     }
 
     /// <summary>
